Both lookups in DictOperatorMap search a fixed count of 57 entries, whatever the size of the two tables. An operator appended to both tables is silently never found, and a name added without its code shifts the pairing or goes wrong only when a lookup happens to reach it. Make both directions cover every entry the tables hold, and make tables of different lengths fail clearly on first use, with both counts in the error. Results for all present operators, and for unknown or null names and unknown codes, must stay as they are, because the CFF font code relies on them.

GetCodeFromName and GetNameFromCode each walk an index from 0 up to, but not including, 57, and compare against one array while returning from the other. The number is written out twice and tied to nothing. The comment above the first loop admits the consequence: 57 equals the current length of both arrays, and an entry appended beyond that is never searched. So today the results are right, but the class depends on someone remembering two literals whenever the operator tables grow.

The second weakness is the pairing itself. The header says the arrays must keep the same length and order, yet nothing checks either. If a name goes into the middle of DictOperatorNames without its code, every later name but the last takes its neighbour's code and both lookups return plausible wrong answers. If one array becomes shorter than 57, a lookup that runs far enough hits an IndexOutOfRangeException that says nothing about the tables. That matters for CffFont.cs, which divides the code by 0x100, compares the result with 12 and puts the pieces into a byte buffer, so a wrong code probably ends up in the written font.

The smallest remedy is to use the array's Length in both loops. That cures the fixed bound but leaves the pairing unchecked, and each loop would have to pick which array's length to trust. Merging both arrays into one table of pairs would make a mismatch impossible, but DictOperatorCodes and DictOperatorNames are public static fields and I would still have to provide them for any other code that reads them. I prefer to keep the arrays as the single source and derive two dictionaries from them in a static constructor. It runs after the field initializers, so the arrays are filled by then, and it gives one natural place to compare the lengths before anything is looked up.

If the lengths differ, the constructor throws an InvalidOperationException naming both counts. The runtime wraps that in a TypeInitializationException, so whoever hits it finds the message in the inner exception. That is loud, but it happens at the first use of the class instead of on some particular font. The check catches a missing or surplus entry; it cannot catch two codes swapped in place, so the header still has to ask for matching order.

Three details of the lookups need care. Both loops return the first match, so when filling the dictionaries I skip a key that is already there rather than overwrite it or let Add throw. String equality with == is ordinal and case-sensitive, so I pass StringComparer.Ordinal to say the same explicitly. And a null name today simply matches nothing and falls through to 0xFFFF, whereas TryGetValue throws on a null key, so GetCodeFromName tests for null first. The fallbacks, 0xFFFF and "NonValidName", remain the last statement of each method.

Take "version": the present loop finds it and returns 0x0000, and the dictionary gives 0x0000 too; "Version" gives 0xFFFF both ways. Now suppose a 58th operator named "Extra" with code 0x0c28 is appended to both arrays. The present loop stops after index 56 and returns 0xFFFF, which the caller's division turns into 255, so its comparison with 12 fails. In the other direction 0x0c28 comes back as "NonValidName". With the derived dictionaries the name gives 0x0c28, the division gives 12 and the remainder 0x28, and the code gives "Extra".

A test should walk the arrays by their own length and assert that each name maps to the code at its index and each code back to its name, which holds as long as no name or code is repeated. It should also pin 0xFFFF for null, for "Version" and for an unknown name, and "NonValidName" for 0xFFFF. The length check is harder to exercise, since the arrays are fixed at type initialization, so I would leave that to reading.

@@ -1,10 +1,12 @@
 /*
  * Converts between dictionary operator names and 16-bit operator codes using two parallel arrays:
  * the code at one index in DictOperatorCodes belongs to the name at the same index in
- * DictOperatorNames. Both lookups scan the arrays linearly, so the two arrays must keep the same
- * length and order.
+ * DictOperatorNames. Both lookups use dictionaries that are filled from the arrays once, when the
+ * class is first used. The two arrays must keep the same length and order: a difference in length
+ * is reported at that point, a difference in order is not detected.
  */
 using System;
+using System.Collections.Generic;
 namespace Dalronia.Fonts
 {
     internal class DictOperatorMap
@@ -30,6 +32,25 @@
             PostScriptKeywords.StemSnapH, PostScriptKeywords.StemSnapV, PostScriptKeywords.ForceBold, PostScriptKeywords.ForceBoldThreshold,
             PostScriptKeywords.LenIV, PostScriptKeywords.LanguageGroup, PostScriptKeywords.ExpansionFactor,
             PostScriptKeywords.InitialRandomSeed, PostScriptKeywords.Subrs, PostScriptKeywords.DefaultWidthX, PostScriptKeywords.NominalWidthX };
+        private static readonly Dictionary<string, ushort> codesByName;
+        private static readonly Dictionary<ushort, string> namesByCode;
+        static DictOperatorMap()
+        {
+            int count = DictOperatorNames.Length;
+            if (DictOperatorCodes.Length != count)
+                throw new InvalidOperationException("Dictionary operator tables differ in length: "
+                    + DictOperatorCodes.Length + " codes, " + count + " names.");
+            codesByName = new Dictionary<string, ushort>(count, StringComparer.Ordinal);
+            namesByCode = new Dictionary<ushort, string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // The first entry wins if a name or a code occurs more than once.
+                if (!codesByName.ContainsKey(DictOperatorNames[i]))
+                    codesByName.Add(DictOperatorNames[i], DictOperatorCodes[i]);
+                if (!namesByCode.ContainsKey(DictOperatorCodes[i]))
+                    namesByCode.Add(DictOperatorCodes[i], DictOperatorNames[i]);
+            }
+        }
         /// <summary>
         /// Returns the code at the first index whose name equals the argument, using ordinal,
         /// case-sensitive string equality. Passing "version" gives 0x0000, but "Version" matches
@@ -38,13 +59,10 @@
         /// </summary>
         public static ushort GetCodeFromName(string name)
         {
-            // The bound 57 equals the current length of both arrays, so an entry appended beyond
-            // it would never be searched.
-            for (int i = 0; i < 57; i++)
-            {
-                if (name == DictOperatorMap.DictOperatorNames[i])
-                    return (ushort)(DictOperatorMap.DictOperatorCodes[i]);
-            }
+            // A dictionary rejects a null key, but a null name only counts as unknown here.
+            ushort code;
+            if (name != null && codesByName.TryGetValue(name, out code))
+                return code;
             return unchecked((ushort)(-1));
         }
         /// <summary>
@@ -54,11 +72,9 @@
         /// </summary>
         public static string GetNameFromCode(ushort code)
         {
-            for (int i = 0; i < 57; i++)
-            {
-                if (code == DictOperatorMap.DictOperatorCodes[i])
-                    return (DictOperatorMap.DictOperatorNames[i]);
-            }
+            string name;
+            if (namesByCode.TryGetValue(code, out name))
+                return name;
             return "NonValidName";
         }
     }
